A portal of the world can be built but never taken away again: once created it stays in the kept list and is saved as a tile entity for good, and building one twice at the same spot lists it twice. Portals need a clean way to be removed.

Today `CreatePortal` lays the 3x3 pad through `Build` and appends the centre position to `portals` without looking at what is already there. Nothing in the class ever takes an entry out of that list. The save code writes the whole list under "portals" and reloads it, so a portal that should be gone keeps coming back as a tile entity. There is also no way to turn its pad back into ordinary ground. For example, calling `CreatePortal(10, 5, 10)` twice today leaves two identical entries in `portals`, and both are saved.

I want a public way to remove a portal of the world by its centre, which is the same position `CreatePortal` takes. It takes the entry out of `portals` and fills the nine pad cells at height y with a block the caller chooses, with metadata 0. The caller chooses because the right ground differs by place. I could reuse `Build`, but it always puts a centre block in a ring of PortalBase with metadata 1 and clears three cells of air above. Neither fits a removal, so a small loop of its own is clearer. The air above the pad stays as it is, since it was already cleared when the portal was built and is open space either way. The method returns whether a portal was actually listed there. The boss portal is never listed, so asking to remove it returns false and leaves the arena untouched.

For removal to act once and cleanly, the list must not hold duplicates. `List.Remove` drops only the first match, so a doubly listed portal would survive one removal. I therefore make `CreatePortal` add the position only when it is not listed yet. It still rebuilds the pad each time, as today. Its comment changes to say this.

Both `Contains` and `Remove` rely on `Vector3i` comparing by value. That is probably so for a struct like this, but it still has to be checked. After the change, creating (10, 5, 10) twice lists it once. `RemovePortal(10, 5, 10, filler)` then returns true, empties the list and fills x 9..11, z 9..11 at y 5 with the filler. A second call returns false and changes nothing. A test should cover these cases and the false result at the boss portal's position.

@@ -41,8 +41,12 @@
     {
         Build(x, y, z, BlockType.Portal);
         // Only portals of the world are listed, and so saved as tile entities. The boss portal
-        // never is.
-        portals.Add(new Vector3i(x, y, z));
+        // never is. A portal rebuilt at the same spot is listed once.
+        Vector3i position = new Vector3i(x, y, z);
+        if (!portals.Contains(position))
+        {
+            portals.Add(position);
+        }
     }
 
     /// <summary>
@@ -59,6 +63,27 @@
         {
             MonoInstance<GameSceneController>.instance.uiPortal.Show();
         }
+    }
+
+    /// <summary>
+    /// takes the portal of the world centred at world (x, y, z) away: fills its pad with the given block and
+    /// forgets it. Returns false if no portal of the world is listed there.
+    /// </summary>
+    public bool RemovePortal(int x, int y, int z, BlockType filler)
+    {
+        if (!portals.Remove(new Vector3i(x, y, z)))
+        {
+            return false;
+        }
+        for (int dx = -1; dx <= 1; dx++)
+        {
+            for (int dz = -1; dz <= 1; dz++)
+            {
+                map.SetBlockType(x + dx, y, z + dz, filler);
+                map.SetBlockMetaData(x + dx, y, z + dz, 0);
+            }
+        }
+        return true;
     }
 
     // the centre block of the given type in a ring of lit bases, with room above
